A spot can come out free when it should not. If the price list chosen for a block has no base cost for the spot's kind at that time of day, for example a list mapped to the schedule that quotes evenings only, the spot costs nothing. That happens even when the network's default list, in force on the same day, does quote a cost. Reports then total too little without any sign of it. Such a spot should be priced by the next suitable list of the network, in the existing order of preference. A quoted cost of zero must stay free, and spots that are priced today must keep their price.

GetPrice picks one price list through FindTariffScale and then looks in that list for a base cost whose kind matches the spot and which contains the block's DayOffset. If there is no list it returns 0m, and if the list has no such cost it also returns 0m. The second case is the trouble. The choice of list is final before anyone knows whether that list has anything to say about the spot.

The preference in FindTariffScale is sensible in itself: the list mapped to the schedule, else the network's default, else the first one in force. But each step down is taken only when the better list is absent for that network and day. A mapped list that is present but partial blocks the way to the default one. A partial list is an ordinary thing to have, since base costs are kept per kind and per time, so a special list for a schedule can easily cover only some of either.

The result is bad because it looks valid. Zero is also what a bonus position costs, so a total that includes such a spot is simply too low. The request on account sums GetSpotCost over the spots, and a paid spot that contributes nothing there is money not asked for.

Take a mapped list that quotes 20 per second from 18:00 to 24:00 at an exchange rate of 1, and a default list that quotes 10 per second all day at a rate of 1.5. A 30-second spot at 09:00 gets the mapped list today, finds no base cost and comes out at 0. With the fallback it passes on to the default list and costs 10 times 30 times 1.5, which is 450. The same spot at 20:00 costs 20 times 30, so 600, both before and after, because the mapped list still comes first and has a cost for it.

I could throw when the cost is missing, but one hole in a price list would then stop a whole report, and today a missing price is never an error. I could also merge the base costs of all lists into one pool and search that, but then the link between a cost and its list is lost, and the exchange rate and the step ratios both hang on the list. Trying the lists one after another keeps that link and extends the order of preference already there.

So the lookup has to return every list in force, ordered, instead of a single one. I sort by a small rank: 0 for a list mapped to the schedule, 1 for a default list, 2 for the rest. OrderBy in LINQ is stable, so lists of equal rank keep the order they were loaded in. That matters, because the present code takes the first match with Find and FirstOrDefault, and the head of the sorted list must be exactly the list chosen today. Whenever that list has a cost, the price therefore cannot move. The claim in the class comment that the last resort is the newest list rests on the load order, which is probably newest first. I leave that as it is.

The rank has to cope with a missing schedule, as the present code does: with no schedule nothing counts as mapped and the defaults lead. A list that is both mapped and default gets rank 0, which agrees with the mapped one winning now. The filter for hidden lists, network and day sits before the ordering and stays, so the fallback can never reach a hidden list or one that is out of force.

The test for passing on must be that no base cost exists, not that the price is zero. A list that quotes 0 for a kind at some hour is giving the spot away on purpose, and falling through to a dearer list would override that. I put this in a comment beside the check, since it is the kind of condition somebody may later simplify wrongly. When no list at all has a cost, the answer remains 0m, as there is still nothing to price by.

The arithmetic moves into a method of its own that takes the list and the base cost together, so the ratio and the exchange rate always come from the list that supplied the cost. The kind passed to GetRatio becomes the one of the base cost, which is the same id, because the base cost was selected by it. The early return for no lists stays ahead of the line that falls back to the first of SpotShowTypes, so that line runs in the same cases as before.

Two comments need to follow. The class summary says how a list is picked and would be incomplete without the passing over, and the summary of GetSpotCost names only the bonus as a reason for nothing. Callers keep the same public signature. What they will notice is that totals rise for plans that contain such spots, and that is the purpose.

PriceListRulesTests already has a helper that prices by day, hour, kind, duration and bonus, which suits this well. Tests should pin the morning and evening spots from the example, a kind that the mapped list lacks altogether, a quoted zero in the mapped list that stays zero, and a spot that no list covers. One more should give the two lists different exchange rates, so that a mix-up of cost and list shows. A bonus position in the morning block should still cost nothing.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// Prices a media plan's spots by the price lists. A block is priced by the list of its
 	/// network in force on its day: the one mapped to the schedule, else the network's default,
-	/// else the newest; hidden lists are left out. A spot costs the base cost of its kind at the
-	/// block's time: per second of its duration, per show, or per show at the ratio of its
-	/// duration's step; times the list's exchange rate. Bonus positions are free.
+	/// else the newest; hidden lists are left out. A list with no base cost for the spot's kind
+	/// at the block's time is passed over for the next one in that order. A spot costs the base
+	/// cost of its kind at the block's time: per second of its duration, per show, or per show
+	/// at the ratio of its duration's step; times the exchange rate of the list that the cost
+	/// is from. Bonus positions are free.
 	/// </summary>
 	public partial class Tariffication
 	{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// What the spot's position in the block costs (nothing for a bonus).
+		/// What the spot's position in the block costs (nothing for a bonus, or where no price
+		/// list in force has a base cost for it).
 		/// </summary>
 		public decimal GetSpotCost(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef)
 		{
@@ -53,19 +56,31 @@
 		{
 			Network network = MediaGridView != null ? MediaGridView.MediaGrid.Network : MediaPlan.Network;
 			Schedule schedule = Schedule ?? (MediaGridView != null ? MediaGridView.MediaGrid.Schedule : null) ?? MediaPlan.Schedule;
-			TariffScale scale = FindTariffScale(network, schedule, block.Date);
-			if (scale == null)
+			List<TariffScale> scales = FindTariffScales(network, schedule, block.Date);
+			if (scales.Count == 0)
 				return 0m;
 			// A spot of no kind is of the planner's first.
 			int showTypeId = (phonogram.Type ?? component.SpotShowTypes[0]).Id;
-			BaseCost baseCost = GetBaseCosts(scale).FirstOrDefault(c => c.ShowType.Id == showTypeId && c.Contains(block.DayOffset));
-			if (baseCost == null)
-				return 0m;
+			foreach (TariffScale scale in scales)
+			{
+				BaseCost baseCost = FindBaseCost(scale, showTypeId, block);
+				// A quoted cost of zero is a price too: only a missing one passes the spot on.
+				if (baseCost != null)
+					return ApplyBaseCost(scale, baseCost, phonogram);
+			}
+			return 0m;
+		}
+
+		/// <summary>
+		/// The phonogram's price by the base cost, at the steps and exchange rate of the cost's own list.
+		/// </summary>
+		private decimal ApplyBaseCost(TariffScale scale, BaseCost baseCost, Phonogram phonogram)
+		{
 			decimal cost = baseCost.Cost;
 			if (baseCost.TarificationType == TarificationType.PerSecond)
 				cost *= phonogram.Duration;
 			else if (baseCost.TarificationType == TarificationType.PerStep)
-				cost *= GetRatio(scale, showTypeId, phonogram.Duration);
+				cost *= GetRatio(scale, baseCost.ShowType.Id, phonogram.Duration);
 			return cost * scale.ExchangeRate;
 		}
 
@@ -82,6 +97,14 @@
 			return step == null ? 1m : step.Ratio;
 		}
 
+		/// <summary>
+		/// The list's base cost for the kind at the block's time; null where it has none.
+		/// </summary>
+		private BaseCost FindBaseCost(TariffScale scale, int showTypeId, GridBlock block)
+		{
+			return GetBaseCosts(scale).FirstOrDefault(c => c.ShowType.Id == showTypeId && c.Contains(block.DayOffset));
+		}
+
 		private List<BaseCost> GetBaseCosts(TariffScale scale)
 		{
 			List<BaseCost> costs;
@@ -90,7 +113,10 @@
 			return costs;
 		}
 
-		private TariffScale FindTariffScale(Network network, Schedule schedule, DateTime date)
+		/// <summary>
+		/// The network's lists in force on the day, in the order in which they are tried.
+		/// </summary>
+		private List<TariffScale> FindTariffScales(Network network, Schedule schedule, DateTime date)
 		{
 			if (tariffScales == null)
 			{
@@ -98,9 +124,18 @@
 				scheduleTariffScales = component.DataAccessor.GetScheduleTariffScale();
 			}
 			List<TariffScale> inForce = tariffScales.FindAll(s => !s.Hidden && s.Network.Id == network.Id && s.Covers(date));
-			TariffScale mapped = schedule == null ? null :
-				inForce.Find(s => scheduleTariffScales.Exists(m => m.ScheduleId == schedule.Id && m.TariffScaleId == s.Id));
-			return mapped ?? inForce.Find(s => s.DefaultScale) ?? inForce.FirstOrDefault();
+			// The sort is stable: lists of one rank stay in the order they were loaded in.
+			return inForce.OrderBy(s => GetRank(s, schedule)).ToList();
+		}
+
+		/// <summary>
+		/// 0 for a list mapped to the schedule, 1 for a default one, 2 for any other.
+		/// </summary>
+		private int GetRank(TariffScale scale, Schedule schedule)
+		{
+			if (schedule != null && scheduleTariffScales.Exists(m => m.ScheduleId == schedule.Id && m.TariffScaleId == scale.Id))
+				return 0;
+			return scale.DefaultScale ? 1 : 2;
 		}
 	}
 }
